When an RTF fragment is converted to HTML, any space or digit inside a Symbol-font run is silently dropped. Only the Greek letters survive, so text such as "a 2" written in Symbol comes out as just alpha. Callers who need the spacing and numbers kept should be able to ask for that. Today's output must stay the default for everyone else.

Inside a span that opens with the Symbol font-family style, RtfToHtm takes each plain character out of the builder and calls GreekChar on it. It then inserts whatever comes back. GreekChar returns an entity only for Latin letters and the middle dot. It returns "" for a short list of punctuation and, by its default case, for everything else. The existing comment in that branch says it plainly: spaces and digits are deleted, and i stays on the next character. For a Symbol run holding "a b2", the first pass produces "&#945;&#946;". The space and the 2 are gone, even though the Symbol font draws both exactly as ASCII does.

I want to add an optional boolean parameter to RtfToHtm, defaulting to false, in the same style as the withNumber default on ClearHtmlTagsFromName. Existing calls with one argument compile unchanged and produce the same output. When the flag is true, a character that GreekChar maps to "" is put back unchanged, but only if it is whitespace or an ASCII digit. Then i moves past it as it does for an entity. With the flag set, "a b2" becomes "&#945; &#946;2". I considered putting the logic into GreekChar's default case instead. GreekChar is public, though, and returns "" by design, so changing it would affect other callers. It would also blur the difference between the deliberately deleted punctuation and the default case.

I keep the set narrow on purpose. In the Symbol font many ASCII punctuation codes stand for other glyphs, such as quantifiers or relation signs, so keeping them literally would show the wrong symbol. GreekChar already deletes '[', '\\', ']', '^', '_' and '`' explicitly, and those must stay deleted even with the flag on. Digits are tested as the range '0' to '9' rather than with Char.IsDigit, which would also accept other Unicode digits that Symbol never produces. Char.IsWhiteSpace covers spaces, tabs and line breaks, which are also safe to keep.

The surrounding branches need no change. '<', '>' and '&' are handled before the else branch, so a kept character can never be one of them. The second pass only looks at tags, and the third pass only removes 'ω', so kept spaces and digits pass through both. The comment in the else branch claims that such characters are always deleted. I am updating it to say that this holds only without the flag. The method's summary also gains a param description.

A test should check that a Symbol span containing "a b2" gives "&#945;&#946;" by default and "&#945; &#946;2" with the flag set. It should also check that a '[' in the same span is dropped either way. A fourth case should confirm that text outside Symbol spans is unaffected by the flag.

@@ -234,7 +234,11 @@
         /// Returns "" for null, empty or whitespace input. Otherwise the result is always wrapped
         /// in a single "&lt;p&gt;…&lt;/p&gt;".
         /// </summary>
-        public static string RtfToHtm(string rtfText)
+        /// <param name="keepSpacesAndDigits">
+        /// When true, whitespace and the digits 0–9 inside Symbol-font spans are kept as they are
+        /// instead of being deleted. Other characters without a Greek entity are still deleted.
+        /// </param>
+        public static string RtfToHtm(string rtfText, bool keepSpacesAndDigits = false)
         {
             if (String.IsNullOrWhiteSpace(rtfText)) return "";
 
@@ -316,9 +320,17 @@
                                 // to the character after it.
                                 result.Remove(i, 1);
                                 // GreekChar returns "" for characters it has no case for, such as
-                                // spaces or digits. Those characters are deleted, and i stays on
-                                // the next one.
+                                // spaces or digits. Unless keepSpacesAndDigits is set, those
+                                // characters are deleted, and i stays on the next one.
                                 string greek = GreekChar(ch);
+                                // With keepSpacesAndDigits, whitespace and ASCII digits, which the
+                                // Symbol font draws as they are, go back in unchanged and i steps
+                                // past them. Punctuation that GreekChar maps to "" is still deleted.
+                                if (keepSpacesAndDigits && greek.Length == 0
+                                    && (Char.IsWhiteSpace(ch) || (ch >= '0' && ch <= '9')))
+                                {
+                                    greek = ch.ToString();
+                                }
                                 result.Insert(i, greek);
                                 i += greek.Length;
                             }
